InputSplitButton hides the DoubleClick event because a split button never reports double clicks, yet any handler attached to it through an InputSplitButton reference is still stored and kept alive for as long as the button lives. Nothing ever runs those handlers. Subscribing should stay legal, but the split button should not hold on to handlers for an event that can never occur. The event's description should also say it is unsupported.

The class redeclares DoubleClick as a `new` field-like event. It marks it Browsable(false) and EditorBrowsable(Never), and its summary reads "Occurs when the user double clicks the InputComponent." The SupportDoubleClick override returns false, with a comment saying this matches the hidden event. Because the event is field-like, the compiler gives it a private delegate field. Only this class can raise it, and nothing in the class ever invokes it. Any `split.DoubleClick += handler` therefore lands in a delegate list that is never called and never cleared. That list keeps every handler's target object reachable for as long as the split button lives. The summary is also false, since the event never occurs.

One option is to forward add and remove to the base event, so that subscribing through an InputSplitButton reference and through an InputComponent reference behave the same. That would still keep handlers alive. It would also depend on how the base class decides whether to raise DoubleClick, which I would have to check. Dropping the redeclaration is not an option either. It would make the base event show up in the designer and IntelliSense again, which is exactly what the attributes hide. The simplest correct fix keeps the `new` declaration and its attributes and gives the event explicit add and remove accessors that do nothing. Code that subscribes still compiles and runs without error, and no delegate is ever stored.

For example, if a form attaches a handler from a long-lived view model 1000 times, today the button's hidden field holds a 1000-entry invocation list pointing at that view model, and none of the entries ever fires. With empty accessors the field no longer exists, the count stays at zero, and the view model's lifetime no longer depends on the button. In both versions a double click on the button raises nothing through this event. Behaviour callers can observe, apart from memory, stays the same.

I also rewrite the summary so it says the event is not supported and that handlers attached to it are ignored. A short comment in the add accessor ties this to SupportDoubleClick returning false. The SupportDoubleClick comment stays accurate, because the event is still hidden. The signature stays `public new event EventHandler DoubleClick`, so existing `+=` and `-=` uses compile unchanged. Explicit accessors also remove the unused-event compiler warning the field-like form causes.

A test should subscribe a handler to an InputSplitButton's DoubleClick, then unsubscribe, and confirm that neither step throws. It should also check, through a weak reference to the handler's target, that the button no longer keeps that target alive. PerformClick should still raise only the click path, and that existing test must keep passing unchanged.

@@ -70,10 +70,21 @@
         #region ** event handling
 
 		/// <summary>
-		/// Occurs when the user double clicks the InputComponent.
+		/// This event is not supported by InputSplitButton. A split button never raises a
+		/// double click, so handlers attached to this event are ignored and not kept.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-		public new event EventHandler DoubleClick;
+		public new event EventHandler DoubleClick
+		{
+			add
+			{
+				// SupportDoubleClick is false, so nothing ever raises this event. Dropping the
+				// handler avoids keeping subscribers alive for an event that cannot occur.
+			}
+			remove
+			{
+			}
+		}
 
 		#endregion
 
